A redeem attempt from a coupon tile does not respect what the tile stands for. A sold-out coupon can still be sent into the redeem flow, and any other function name on the tile runs the same flow against whichever coupon was chosen last. The not-enough-diamonds prompt can also quote a shortfall from a different balance than the one that refused the player.

Only onRedeem should start an attempt. It should use the latest coupon data, update the tile, and stop there if nothing is left. If no newer data exists, including when no coupon list is there, the tile keeps what it has. The quoted shortfall should match the balance that was checked.

The starting point is onFunction. Today the only thing that depends on the name is the call to SetCurrentRedeemCoupon. The binding check and the diamond comparison come after that if block, so they run whatever name arrives. For any name but onRedeem, the price comes from CurrentChooseRedeemCoupon, which is whatever coupon was recorded last, perhaps by another tile.

The second gap is stock. RefreshData knows when a coupon is sold out: at curCouponAmount == 0 it writes x0 and activates the soldOut node. Nothing in the attempt asks the same question. The marker is only a drawing, and whether it also blocks the button depends on the prefab, which I would not want to rely on. A tap that gets through records the coupon and goes on as if there were stock.

The third gap is the number in the prompt. The comparison uses DisplayDiamondCount, but the shortfall subtracts the BagMgr count. The existing comment says so openly. When the two balances differ, the message contradicts the decision that caused it.

Take a coupon that costs 500, a displayed balance of 320 and a bag count of 500. Under the present lines 320 >= 500 is false, so the prompt opens, and it then formats 500 - 500 and tells the player that 0 diamonds are missing. With the new lines the same refusal formats 500 - 320, which is 180. If both counts are 320, both versions say 180, so the ordinary case does not move.

I keep DisplayDiamondCount as the basis and leave the comparison itself alone. Switching the comparison over to the BagMgr count would also make the two agree, but it would change who gets through to the RedeemPage, and that is not what is wrong here. The name also suggests that it is the figure the player sees, so a shortfall taken from it should add up on screen. Both operands are doubles, so the value handed to string.Format is still a double.

For stock, the simplest option is to test curCouponAmount at the top of the attempt. That only catches a coupon that was already sold out when the tile was last drawn. MallManager does send refreshData to these tiles, so they are normally brought up to date, but I would rather not depend on that message having landed before the tap. The refreshData branch already knows how to find the newer coupon by ID, so the attempt can do the same lookup first.

That is why the loop moves out of OnReceiveMessage into ReloadCoupon, with both paths calling it. The match is still by ID, and if two entries share an ID the last one still wins, because I add no early exit. The handler still calls RefreshData straight afterwards, so a refresh message draws what it draws today whenever there is a list to read.

Consider a tile drawn with an amount of 1 while the list now holds the same coupon with an amount of 0. Today an onRedeem tap records the coupon held by the tile and carries on to the binding check and the comparison. With the new lines ReloadCoupon picks up the newer entry, RefreshData turns the label to x0 and activates soldOut, and TryRedeem returns. The player sees why nothing else happened.

I considered a prompt for the sold-out case and decided against it. It would need a new localized text, and I cannot assume one exists in the language data. The tile already has a way to say sold out, so redrawing it is an honest answer that needs no new asset. The cost is a full redraw on each attempt, including setting the icon again. That happens once per tap, and it also brings the name and price up to date.

Order matters in TryRedeem. The stock test comes before SetCurrentRedeemCoupon, so a refused attempt leaves MallManager's current coupon as it was. It also comes before the email state is read, so a sold-out tap does not cause a RequestEmailBindingInfo call that leads nowhere. When there is stock, the sequence is the present one: record the coupon, check the binding, compare the diamonds. The coupon recorded is now the reloaded one, so the price read back from CurrentChooseRedeemCoupon should be the current price.

Sold out gets a single definition, IsSoldOut, used for both the marker and the attempt. With two separate comparisons, one could drift and leave a tile that looks available but refuses, or the reverse. The two text branches also collapse, since "x" joined to a zero amount gives the same x0 that was written by hand, and an amount of 7 still gives x7 with the marker off.

A missing coupon needs a decision. RedeemPage and RedeemMailPage both build tiles from their own coupons variable, and I cannot be sure that every one of those entries is always in MallManager's list. Treating an absent ID as sold out could therefore shut a valid tile. So ReloadCoupon leaves curCoupon alone when nothing matches, as the present loop does. It also returns early when the list is null. The tap has not needed that list until now, and it should not start failing because of a lookup meant only to freshen the data.

Ignoring other function names is the one change that could surprise someone. If a prefab wires a second button on this tile under another name and counts on falling through to the comparison, it would stop doing anything. I think that is unlikely, because such a button would act on a coupon unrelated to its tile, but the prefabs are worth a check. The signature of onFunction stays as it is, and callers that construct the tile, call SetCoupon and then onEnter need no change.

A test should pin down a few things. An onRedeem with stock records this tile's coupon and refreshes RedeemPage when the displayed balance equals the price exactly. An onRedeem on a coupon whose list entry has dropped to 0 shows x0 and soldOut, records nothing and requests no binding info. Another name does none of this. With differing balances of 320 displayed and 500 in the bag, a price of 500 quotes 180. Lastly, a coupon absent from the list, or a null list, keeps the tile's data and can still be redeemed if that data shows stock. The header comment and the comments beside the comparison describe the old behaviour, so they have to change too.

@@ -1,10 +1,12 @@
 /*
  * Draws one redeemable coupon tile and starts a redeem attempt from it. SetCoupon must be called
  * before onEnter, because entering reads the coupon's name, jewel cost, remaining amount and prop
- * type to fill the labels, icon and sold-out marker. A redeem attempt records the coupon with
- * MallManager and requests email binding info when the state is not Binded. It then either
- * refreshes the RedeemPage or shows a not-enough-diamonds prompt. Page refresh messages addressed
- * to this page reload the coupon from MallManager's list by ID and redraw it.
+ * type to fill the labels, icon and sold-out marker. Only the onRedeem function starts a redeem
+ * attempt. The attempt first reloads the coupon and redraws the tile, and ends there when nothing
+ * is left in stock. Otherwise it records the coupon with MallManager, requests email binding info
+ * when the state is not Binded, and either refreshes the RedeemPage or shows a not-enough-diamonds
+ * prompt. Page refresh messages addressed to this page reload the coupon from MallManager's list
+ * by ID and redraw it.
  */
 using System;
 using System.Collections.Generic;
@@ -66,27 +68,60 @@
             // type, appended to prePath.
             getVar<Image>("icon").sprite = DRAROVOResourceManager.LoadAtlas(prePath + BagPage.cardIconPath[curCoupon.PropType]);
             getVar<Image>("icon").SetNativeSize();
-            if (curCouponAmount == 0)
+            // The amount is already clamped above, so a sold-out coupon reads x0 here.
+            curRedeemAmount.text = "x" + curCouponAmount;
+            getVarNode("soldOut").SetActive(IsSoldOut());
+        }
+
+        // The marker and the redeem attempt share this test, so a tile marked as sold out never
+        // starts a redeem. It relies on the amount read by the last RefreshData call.
+        bool IsSoldOut()
+        {
+            return curCouponAmount == 0;
+        }
+
+        // Takes the coupon with the same ID from MallManager's list. When the list is missing or
+        // does not hold the coupon, the tile stays on the data it already has.
+        void ReloadCoupon()
+        {
+            var coupons = MgrSingleton<MallManager>.instance.Coupons;
+            if (coupons == null)
             {
-                curRedeemAmount.text = "x0";
-                getVarNode("soldOut").SetActive(true);
+                return;
             }
-            else
+
+            for (int i = 0; i < coupons.Count; i++)
             {
-                curRedeemAmount.text = "x" + curCouponAmount;
-                getVarNode("soldOut").SetActive(false);
+                if (curCoupon.ID == coupons[i].ID)
+                {
+                    curCoupon = coupons[i];
+                }
             }
         }
 
         public override void onFunction(string name)
         {
-            // Only the onRedeem function updates the current redeem coupon; the binding check and
-            // diamond comparison below run for any function name, against whichever coupon
-            // MallManager holds.
+            // Only the onRedeem function starts a redeem attempt; any other name is ignored.
             if (name == "onRedeem")
             {
-                MgrSingleton<MallManager>.instance.SetCurrentRedeemCoupon(curCoupon);
+                TryRedeem();
             }
+        }
+
+        void TryRedeem()
+        {
+            // The coupon list may be newer than what the tile shows, so the coupon is read again
+            // and redrawn before the stock is judged.
+            ReloadCoupon();
+            RefreshData();
+            if (IsSoldOut())
+            {
+                // The redrawn tile, with x0 and the soldOut node, is the answer to the player.
+                // MallManager keeps whichever coupon it held before.
+                return;
+            }
+
+            MgrSingleton<MallManager>.instance.SetCurrentRedeemCoupon(curCoupon);
 
             MailBindPageManager.BindState state = MgrSingleton<MailBindPageManager>.instance.GetEmailState();
             if (MailBindPageManager.BindState.Binded != state)
@@ -94,8 +129,9 @@
                 MgrSingleton<MailBindPageManager>.instance.RequestEmailBindingInfo();
             }
 
-            // Whether the player has enough is judged on DisplayDiamondCount, while the shortfall
-            // in the prompt below is computed from BagMgr's diamond count.
+            // Whether the player has enough is judged on DisplayDiamondCount, and the shortfall in
+            // the prompt below is computed from the same count, so the message always agrees with
+            // the decision.
             double curJewelCount = MgrSingleton<DRAROVOAccountManager>.instance.DisplayDiamondCount;
             double needJewelCount = MgrSingleton<MallManager>.instance.CurrentChooseRedeemCoupon.Jewel;
             if (curJewelCount >= needJewelCount)
@@ -104,9 +140,9 @@
             }
             else
             {
-                // The shortfall fills the localized message: needing 500 with 320 diamonds in the
-                // bag gives 180.
-                string str = string.Format(LanguageController.GetString("@NotEnoughDiamend!"), needJewelCount - Singleton<BagMgr>.instance.GetDiamendCount());
+                // The shortfall fills the localized message: needing 500 with a displayed count of
+                // 320 diamonds gives 180.
+                string str = string.Format(LanguageController.GetString("@NotEnoughDiamend!"), needJewelCount - curJewelCount);
                 // Of the two callbacks passed last, one pops the prompt page and the other opens
                 // the diamond page.
                 MgrSingleton<PageManager>.instance.PushGeneralPromptPage(PromptType.CLOSE_CONFIRM, str, "@winByRankTournament", 0f,
@@ -144,13 +180,7 @@
                         if (param == "refreshData")
                         {
                             //根据返回的消息刷新
-                            for (int i = 0; i < MgrSingleton<MallManager>.instance.Coupons.Count; i++)
-                            {
-                                if (curCoupon.ID == MgrSingleton<MallManager>.instance.Coupons[i].ID)
-                                {
-                                    curCoupon = MgrSingleton<MallManager>.instance.Coupons[i];
-                                }
-                            }
+                            ReloadCoupon();
 
                             RefreshData();
                         }
